A pressure calibration shortcut stores the IDs of its test solution and device configuration. If one of them can no longer be found when the shortcut loads, nothing says so: the shortcut just appears to have none, and saving it again wipes the stored ID for good.

Keep the stored ID in that case, and let the home page tell, per item and for the shortcut as a whole, that something it refers to is missing. A missing solution should count towards the whole only when the shortcut type shows the solution. Choosing a replacement must end the missing state. Since saving will no longer drop a dead ID, callers also need a deliberate way to drop it.

Load takes the third stored field, passes it to the solution lookup and assigns whatever comes back to TestSolution. The fourth field goes the same way through the profile lookup into DUTConfiguration. The IDs themselves are only filled by the two property setters, and only inside their non-null branches. So the stored text reaches TestSolutionID or DUTConfigurationID only by way of an object that was actually found.

That is the cause of the gap. When a lookup yields null, the setter stores null and skips the branch, and the ID that was in the stored field is simply forgotten. On a freshly built shortcut TestSolutionID is then null, exactly as if the field had been empty. Two different situations, never chosen and chosen but gone, end up identical.

It does harm later, because GetSystemSet joins the same four fields back and Save writes them. Take a stored value whose fields are CalDUT, 5, S9 and P7, where S9 no longer resolves. Under the present lines the shortcut has TestSolutionID null and DUTConfigurationID P7, so the next save writes CalDUT, 5, an empty field and P7. Changing only the title would be enough to lose S9, even if the solution became available again the following day.

With the new lines the same value gives TestSolution null as before, but TestSolutionID is S9, TestSolutionMissing is true and HasMissingReference is true, because CalDUT is the type that shows the solution. Saving writes all four fields back as they were. If P7 is the one that fails instead, DUTConfigurationID keeps P7 and DUTConfigurationMissing is true, whatever the shortcut type is.

I assume that both lookups answer null for an unknown ID. The setters' null checks suggest it, but it still has to be checked in the data access classes. If one of them throws instead, that exception passes through Load just as it does now, since I add no catching here.

The tempting shortcut is to compute the state, calling a solution missing whenever TestSolution is null while TestSolutionID has text. The setter rules this out: assigning null deliberately leaves the earlier ID in place, so a caller that sets null on a healthy shortcut would make it look broken. Only Load knows that a lookup was tried and failed, so Load is the place that raises the flag, and I store it.

The other obvious route is to have the setters clear the ID on null and treat null as "none" everywhere. That changes what existing callers get. The edit view model looks for its selected configuration by DUTConfigurationID and takes FirstOrDefault, which can be null; if that null is then probably handed back to the shortcut, a clearing setter would erase the ID. I leave the null behaviour of both setters alone.

Ending the missing state belongs in the non-null branch of each setter, next to the line that takes the new ID. Any real object assigned there replaces the dead reference, whether it comes from an editor or from another load. The test centre's view model, which creates a shortcut and assigns both objects, simply gets flags that are false.

HasMissingReference needs a little care, because a solution matters only for CalDUT shortcuts. I tie it to TestSolutionShowState rather than testing the type again, so the warning and the visible field cannot disagree. A CreatRecord shortcut with the dead solution S9 therefore has TestSolutionMissing true but HasMissingReference false. If the user switches it to CalDUT, the solution appears and the overall state has to follow, which is why ShortcutTypeChanged recalculates it once the switch statement is done. The two individual flags recalculate it from their own setters, and all three go through SetPropertyValue so that bindings hear about them like any other property here.

Keeping the ID takes away something people may lean on without noticing: today a save quietly cleans up a dead reference. With that gone, and with null assignments leaving IDs in place, a shortcut would have no clear way to let go. DiscardMissingReferences fills that role. It sets the ID of each missing item to null, lowers its flag and returns whether it dropped anything, so a caller can skip a pointless save. It does not save by itself, and it drops a missing solution even while the type hides it, since that ID is stored all the same.

One case shows up only when Load runs twice on the same object. Suppose the first value resolves to S1 and the second names S9, which does not resolve. Keeping S9 while TestSolutionDesc still describes S1 would pair an ID with the wrong text, so the missing branch also sets the description to null, and likewise for ConfigrationDesc. On a new shortcut those are null already. Empty or absent fields are still skipped and touch neither the ID nor the flag.

TestSolutionID and DUTConfigurationID keep their public setters, and writing one of them directly does not lower a flag. I accept that: a bare ID says nothing about whether the object exists, and looking it up from the setter would put data access behind a plain property. Callers that pick a replacement should assign the object, as the test centre already does.

For callers nothing else moves. The home page still passes a null TestSolution on when the solution cannot be found, and the field order and format of the stored value are the same. An edit view model that searches for a kept ID absent from its list selects nothing, just as it does for a null ID. Showing a warning in the views is separate work; the properties are there for it to bind to.

Tests should pin down the round trip first: an unresolved third field and an unresolved fourth field each survive loading and reading GetSystemSet. Next come the flags, with an empty field raising none, a real assignment lowering the matching one and a null assignment changing nothing. The type switch with a dead solution should move HasMissingReference both ways. Finally, DiscardMissingReferences should empty only the missing ID, return true once, and return false when called again.

@@ -2,7 +2,9 @@
  * Holds a pressure calibration shortcut: a shortcut type, a device type, an optional test solution
  * and an optional device configuration, all kept in one separator-joined value string. Load splits
  * that string and fetches the solution and configuration through the data access classes, whose
- * property setters then fill the matching ID and description properties. GetSystemSet joins the
+ * property setters then fill the matching ID and description properties. A solution or
+ * configuration that cannot be found keeps its stored ID and is flagged as missing, until another
+ * one is set or DiscardMissingReferences drops the ID. GetSystemSet joins the
  * same four fields back in the same order, and Save numbers a shortcut that has no SortID after
  * the last stored one before writing it. ShortcutTypeChanged shows the solution only for device
  * calibration shortcuts.
@@ -48,6 +50,8 @@
                 if (value != null)
                 {
                     TestSolutionID = value.SolutionID;
+                    // A real solution replaces whatever Load could not find.
+                    TestSolutionMissing = false;
                     // A resource key, when present, wins over the plain name, so the description
                     // follows the UI language.
                     if (!string.IsNullOrEmpty(value.ResxName))
@@ -104,6 +108,8 @@
                 if(value != null)
                 {
                     DUTConfigurationID = value.ID;
+                    // A real configuration replaces whatever Load could not find.
+                    DUTConfigurationMissing = false;
                     // Takes the first industry norm's code in book-title brackets; a configuration
                     // with no norms gives empty brackets.
                     ConfigrationDesc = string.Format("《{0}》", value.IndustryNorms.Select(n => n.Code).FirstOrDefault());
@@ -121,6 +127,47 @@
             set { SetPropertyValue(ref _ConfigrationDesc, value, () => ConfigrationDesc); }
         }
 
+        private bool _TestSolutionMissing;
+        /// <summary>
+        /// True when the stored value names a test solution that Load could not find.
+        /// TestSolutionID then still holds the stored ID, while TestSolution is null.
+        /// </summary>
+        public bool TestSolutionMissing
+        {
+            get { return _TestSolutionMissing; }
+            private set
+            {
+                SetPropertyValue(ref _TestSolutionMissing, value, () => TestSolutionMissing);
+                UpdateMissingReferenceState();
+            }
+        }
+
+        private bool _DUTConfigurationMissing;
+        /// <summary>
+        /// True when the stored value names a device configuration that Load could not find.
+        /// DUTConfigurationID then still holds the stored ID, while DUTConfiguration is null.
+        /// </summary>
+        public bool DUTConfigurationMissing
+        {
+            get { return _DUTConfigurationMissing; }
+            private set
+            {
+                SetPropertyValue(ref _DUTConfigurationMissing, value, () => DUTConfigurationMissing);
+                UpdateMissingReferenceState();
+            }
+        }
+
+        private bool _HasMissingReference;
+        /// <summary>
+        /// True when the shortcut as a whole refers to something that is missing. A missing test
+        /// solution counts only while the shortcut type shows the solution.
+        /// </summary>
+        public bool HasMissingReference
+        {
+            get { return _HasMissingReference; }
+            private set { SetPropertyValue(ref _HasMissingReference, value, () => HasMissingReference); }
+        }
+
         #endregion Field
 
         #region Construct
@@ -161,11 +208,15 @@
                         break;
                     }
             }
+
+            // Whether a missing solution matters depends on the show state set above.
+            UpdateMissingReferenceState();
         }
 
         /// <summary>
         /// Missing trailing fields, as in an older three-field value, are skipped.
         /// Empty fields are skipped and their properties stay unset.
+        /// A solution or configuration ID that finds nothing is kept and flagged as missing.
         /// </summary>
         protected override bool Load(string shortcutValue)
         {
@@ -194,14 +245,67 @@
                 if (strList.Count > 2 && !string.IsNullOrEmpty(strList[2]))
                 {
                     TestSolution = SubscribedTestSolutionDataViewDAO.GetSubscribedTestSolutionView(TestConfigurationGlobal.ClientID, strList[2]);
+                    if (TestSolution == null)
+                    {
+                        // The setter fills the ID only from a solution that was found, so the
+                        // stored ID is kept here; otherwise the next Save would erase it. An
+                        // earlier description would belong to another solution.
+                        TestSolutionID = strList[2];
+                        TestSolutionDesc = null;
+                        TestSolutionMissing = true;
+                    }
                 }
 
                 if (strList.Count > 3 && !string.IsNullOrEmpty(strList[3]))
                 {
                     DUTConfiguration = UUTProfileDAO.GetUUTProfile(strList[3]);
+                    if (DUTConfiguration == null)
+                    {
+                        // Kept for the same reason as the solution ID above.
+                        DUTConfigurationID = strList[3];
+                        ConfigrationDesc = null;
+                        DUTConfigurationMissing = true;
+                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Recalculates HasMissingReference from the two flags and the solution's show state.
+        /// </summary>
+        private void UpdateMissingReferenceState()
+        {
+            HasMissingReference = DUTConfigurationMissing || (TestSolutionMissing && TestSolutionShowState);
+        }
+
+        /// <summary>
+        /// Drops the stored IDs of a missing test solution and a missing device configuration, so
+        /// that the next Save writes empty fields for them. References that were found are left
+        /// alone, and nothing is saved here.
+        /// </summary>
+        /// <returns>True when at least one ID was dropped.</returns>
+        public bool DiscardMissingReferences()
+        {
+            bool discarded = false;
+
+            // A missing solution is dropped even while the shortcut type hides it, because its ID
+            // is stored for every type.
+            if (TestSolutionMissing)
+            {
+                TestSolutionID = null;
+                TestSolutionMissing = false;
+                discarded = true;
+            }
+
+            if (DUTConfigurationMissing)
+            {
+                DUTConfigurationID = null;
+                DUTConfigurationMissing = false;
+                discarded = true;
+            }
+
+            return discarded;
         }
 
         public override bool Save()
